The monthly Late Arrival Early Departure report offers a grace-value box on the page, but the report builder ignores it. Every late or early minute counts, so someone who is two minutes late every day shows the same kind of total as someone with real problems. The number typed into the box should work as a per-day threshold in minutes, for late arrival and for early departure separately. A lateness or early leaving at or below the grace is not counted. Above the grace, the full amount counts. A blank or zero grace must give exactly the report we get today.

The selection handler shows lblLateEarlyGraceValue, txt_LateEarlyGraceValue and lbl_LateEarlyDescription only when "Monthly Late Arrival Early Departure Report" is chosen. CalculateMonthlyLateEarlyMusterReport never reads that text box. For each day that has exactly one attendance record, it parses LateBy and EarlyBy as integers and writes their sum into the day column. It also adds the raw values to LatEarlyTotalDuration and EarlyTotalDuration. At the end it puts the combined total in WeeklyOff as a plain number and in WeeklyOffPresent as hours:minutes. So the page collects a grace value and the sheet's numbers are not affected by it.

I want the grace to apply inside the builder, per day and per direction. If a day's LateBy is at or below the grace, that lateness counts as zero. Above the grace, the full LateBy counts, because the grace forgives small slips and does not discount real lateness. EarlyBy is treated the same way, independently. I count the full amount above the grace rather than only the excess. That is the usual meaning of a grace period, and it keeps a day cell comparable to the raw LateBy and EarlyBy values the report showed before.

The builder is called with only the employee, the day count, the start date and the datasets. I do not want to change that signature, so the caller stays as it is. The caller passes intDateDiff and the two datasets and should get the same result when no grace is entered. The builder is a page method, so it can read txt_LateEarlyGraceValue itself. I read and parse the value once, at the top of the builder next to the DateFormat instance, and keep it in a local. It is not parsed again for every day.

Parsing goes into a small helper in the "User Defined" region, next to ConvertMinuteToProperFormat. It trims the text and uses int.TryParse. It returns 0 when the text is blank, not a whole number, or negative. A bad entry then silently means "no grace". It does not throw in the middle of building the report for hundreds of employees. The thresholding goes into a second helper that takes the minutes and the grace and returns the minutes to count. I keep it separate so the rule is stated once, is used for both LateBy and EarlyBy, and can be tested without a page.

Backward compatibility is the main edge case. With a grace of 0, the rule "count only if minutes > grace" would turn a negative LateBy into 0. Today a negative value is summed as it is. To keep a blank or zero grace exactly equal to today's output, the helper returns the minutes unchanged whenever the grace is zero or less. The threshold logic only runs when a positive grace was entered.

The totals also have to change. Today they add Conversions.ToInteger of the raw columns a second time, separately from the lateBy and earlyBy locals. If I only changed the locals, the day cells would respect the grace and the monthly total would not, and the two would disagree. So the totals now add the graced lateBy and earlyBy values. With no grace these are the same integers as before, widened to double. The sums in WeeklyOff and the formatted value in WeeklyOffPresent come out identical to today's.

Here is an example with a grace of 10. On a day with LateBy 12 and EarlyBy 5, today's cell shows "17". Under the new lines, 12 is above 10 and counts in full, while 5 is within the grace and becomes 0, so the cell shows "12". On a second day with LateBy 30 and EarlyBy 10, today gives "40". Now the 10 sits exactly on the grace and is forgiven, so the cell shows "30". The month's WeeklyOff becomes "42" instead of "57". WeeklyOffPresent gets the library's hours:minutes form of 42 instead of 57. With the box left empty, the same two days still give "17", "40" and "57".

Grace is applied to each direction on each day, not to the day's combined minutes. Someone 6 minutes late and 6 minutes early with a grace of 10 gets 0 for that day, not 12. Combining first would punish two small slips more than one larger one. That seems wrong for a threshold meant to forgive minor deviations. I also treat the value as minutes, because LateBy, EarlyBy and the totals are all minute counts in this builder.

The behaviour the file already has stays as it is. Days without exactly one matching record stay empty. A non-numeric LateBy or EarlyBy text still throws from Conversions.ToInteger, because the parse happens before the grace helper is called. The Designation column is still not set. The day columns are still created on demand. The other two builders and the Form 13 dictionary are not touched, because the grace box exists only for this report type.

Several comments need updating. The builder's summary should say the grace is applied. The inline example of 12 and 5 giving "17" should note that this holds without a grace and give the graced result. The comment on the total should say the "57" example assumes no grace. The handler's comment about the grace controls should mention that the late/early builder now reads the value, so nobody wonders why the box is shown. The file header already mentions the grace-value controls and stays accurate.

The caller probably does not transform LateBy or EarlyBy before handing over ObjSourceDataset. If it did, the grace would be applied twice. That still has to be checked in the main page, but the column names the builder reads look like the raw attendance values. If the caller does apply a grace, the fix would be to remove it there, not here.

A test should pin down the grace helper at its boundaries. With a grace of 10, the values 0, 10, 11 and 30 give 0, 0, 11 and 30. A grace of 0, and a negative grace, return the input unchanged, including a negative input. The parser should return 0 for "", "  ", "abc", "-5" and "2.5", and 15 for " 15 ". Through the builder, the two-day example above should give the day cells "12" and "30" and WeeklyOff "42" with a grace of 10, and "17", "40" and "57" with none.

@@ -100,6 +100,32 @@
         var str = minute >= 60 ? Conversion.Int(minute / 60) + ":" + Strings.Format(minute - (Conversion.Int(Conversion.Int(minute / 60) * 60)), "00") : (minute < 10 ? "00:0" + minute : "00:" + minute);
         return str;
     }
+
+    /// <summary>
+    /// Reads the grace value (in minutes) typed for the late arrival/early departure report. A
+    /// blank, non-numeric or negative entry gives 0, which means no grace is applied. For example,
+    /// " 15 " gives 15, while "", "abc", "-5" and "2.5" all give 0.
+    /// </summary>
+    public int GetLateEarlyGraceMinutes()
+    {
+        int graceMinutes;
+        if (!int.TryParse(txt_LateEarlyGraceValue.Text.Trim(), out graceMinutes) || graceMinutes < 0)
+            return 0;
+        return graceMinutes;
+    }
+
+    /// <summary>
+    /// Applies the late/early grace to one day's LateBy or EarlyBy minutes. Minutes up to and
+    /// including the grace are forgiven and count as 0. Above the grace, the full amount counts.
+    /// With a grace of 10, the values 10 and 11 give 0 and 11. A grace of 0 or less returns the
+    /// minutes unchanged, so a report without a grace matches the raw values.
+    /// </summary>
+    public int ApplyLateEarlyGrace(int minutes, int graceMinutes)
+    {
+        if (graceMinutes <= 0)
+            return minutes;
+        return minutes > graceMinutes ? minutes : 0;
+    }
     #endregion
     /// <summary>
     /// The "Form13 Report" choice switches to month/year pickers and file format index 0. Every
@@ -152,7 +178,8 @@
             chk_ShowCompanyLogo.Visible = false;
         }
         // The grace-value label, text box and description appear only for the late arrival/early
-        // departure report and are hidden for every other type.
+        // departure report and are hidden for every other type. The late/early builder reads the
+        // text box through GetLateEarlyGraceMinutes.
         if (Operators.CompareString(drp_ReportType.Text, "Monthly Late Arrival Early Departure Report", false) == 0)
         {
             lblLateEarlyGraceValue.Visible = true;
@@ -387,14 +414,18 @@
     }
     /// <summary>
     /// Fills the day columns with each day's LateBy + EarlyBy minutes, then puts the monthly total
-    /// in the WeeklyOff and WeeklyOffPresent columns. The presence counters declared here are never
-    /// written to the row, and the Designation column is not set.
+    /// in the WeeklyOff and WeeklyOffPresent columns. When a grace value is entered on the page,
+    /// each day's LateBy and EarlyBy at or below it count as 0, in the cells and in the total. The
+    /// presence counters declared here are never written to the row, and the Designation column is
+    /// not set.
     /// </summary>
     private void CalculateMonthlyLateEarlyMusterReport(Employee objEmployee, int Days, DateTime Fromdate, System.Data.DataSet dsSource, ref System.Data.DataSet dsTarget)
     {
         // The library's DateFormat provides the hours:minutes formatter used for the total, not
         // this page's own ConvertMinuteToProperFormat.
         eTimeTrackLiteLibrary.Utilities.DateFormat oDateFormat = new eTimeTrackLiteLibrary.Utilities.DateFormat();
+        // The grace is read once per employee row. Blank or invalid input gives 0 (no grace).
+        int lateEarlyGrace = GetLateEarlyGraceMinutes();
 
         System.Data.DataRow dr = dsTarget.Tables["EmployeeAttendance"].NewRow();
         dr["EmployeeId"] = objEmployee.EmployeeId;
@@ -430,15 +461,18 @@
                 if (dvAttendanceSr.Count == 1)
                 {
                     // Both values are parsed as integers before widening to double, so a
-                    // non-integer text value throws instead of being rounded.
-                    double lateBy = Conversions.ToInteger(dvAttendanceSr[0]["LateBy"].ToString());
-                    double earlyBy = Conversions.ToInteger(dvAttendanceSr[0]["EarlyBy"].ToString());
-
-                    LatEarlyTotalDuration = LatEarlyTotalDuration + Conversions.ToInteger(dvAttendanceSr[0]["LateBy"].ToString());
-                    EarlyTotalDuration = EarlyTotalDuration + Conversions.ToInteger(dvAttendanceSr[0]["EarlyBy"].ToString());
-
-                    // A day with LateBy 12 and EarlyBy 5 shows "17". Days without exactly one
-                    // record stay empty.
+                    // non-integer text value throws instead of being rounded. The grace is then
+                    // applied to each value separately.
+                    double lateBy = ApplyLateEarlyGrace(Conversions.ToInteger(dvAttendanceSr[0]["LateBy"].ToString()), lateEarlyGrace);
+                    double earlyBy = ApplyLateEarlyGrace(Conversions.ToInteger(dvAttendanceSr[0]["EarlyBy"].ToString()), lateEarlyGrace);
+
+                    // The totals use the graced values, so they always agree with the day cells.
+                    LatEarlyTotalDuration = LatEarlyTotalDuration + lateBy;
+                    EarlyTotalDuration = EarlyTotalDuration + earlyBy;
+
+                    // Without a grace, a day with LateBy 12 and EarlyBy 5 shows "17". With a grace
+                    // of 10 the 5 is forgiven and it shows "12". Days without exactly one record
+                    // stay empty.
                     dr[Conversions.ToString((i + 1))] = Conversions.ToString((lateBy + earlyBy));
                 }
 
@@ -447,8 +481,8 @@
                 d1 = DateAndTime.DateAdd(DateInterval.Day, 1, d1);
             }
 
-            // The WeeklyOff column is reused to hold the raw minute total. With 17 and 40 minutes
-            // on two days it gets "57".
+            // The WeeklyOff column is reused to hold the minute total after grace. With no grace
+            // and 17 and 40 minutes on two days it gets "57".
             dr["WeeklyOff"] = Conversions.ToString((LatEarlyTotalDuration + EarlyTotalDuration));
             // WeeklyOffPresent gets the same total as hours:minutes, formatted by the library
             // method.
